When the service notifier misbehaves, nothing records why. A failed status check leaves only a fixed text with no cause, a failed start or stop leaves no trace of its own, and a start or stop request that is not allowed is dropped in silence. A name that matches no service is not recorded either.

Make the control write diagnostics to the standard .NET trace output: lookup result, changes of running state, start and stop attempts, failures with their underlying system error, and refused requests with a reason. Periodic checks must not flood the output. Displayed texts and thrown exceptions stay the same.

The control watches one service and offers to start it, so its failures are exactly the kind that happen on someone else's machine: missing rights, a wrong name, a service that refuses to come up. Today the code meets each of these and keeps nothing. I want a person with a trace listener attached to be able to read what the control looked for, what it saw and what it tried.

The clearest loss is in SetText. The catch block receives the exception as ex, tests that it is not null, and then assigns the constant text "Error checking the service status". The type, the message and any inner exception are gone at that point. The null test does no useful work, since a caught exception is never null, so once ex is really used I can drop the test and keep the assignment as it is.

Starting and stopping have a different gap. StartService and StopService act only when UserInformation.IsAdministrator and IsInstalled are both true, and otherwise return as if all were well. A caller cannot tell a refused request from an accepted one. When the underlying call throws, the exception does reach the caller, but the link handler catches it as a bare Exception without even naming it, so for a click the cause ends there.

The lookup in the ServiceName setter is the third place. If no service matches, sc is null and the control carries on. The getter then has no controller to ask and answers with its "n/a" default, so the name that was really requested is not kept. I need to keep that name separately, because a line saying that "n/a" was not found helps nobody who mistyped something else.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host application decide where the lines go. The Windows event log is the obvious alternative for a service tool, but registering an event source needs administrator rights, and the lack of those rights is one of the very conditions I want to report. Showing more text in the notifier would change what users see, which is not wanted here. I write the class name Trace in full in a single helper, so no new import is needed and no name can clash with the namespaces already in use.

The main risk is volume. timer_Tick calls SetText on each tick, so a plain trace line in SetText would repeat the same statement for as long as the form is open. I therefore remember the last state written and write only when it differs. Lookups, starts, stops and refusals do not go through that filter, because each of them is a separate event even when the text is the same as before.

Take a service called Foo that runs for three ticks, fails its check in the same way for three ticks, and runs again. Under the present lines the trace gets nothing at all. Under the new lines it gets three state lines: "Service 'Foo': running", then "Service 'Foo': status check failed, " followed by the error, then "Service 'Foo': running" again. The filter compares the whole state text including the error description, so a failure whose cause changes is reported again, which is what I want.

The remembered state has to be cleared whenever ServiceName is assigned. Otherwise switching from one running service to another running one would leave the second without a state line, as "running" equals "running". The setter records the new name and clears the state after the lookup and before UpdateStatus, so the first check made for the new service is filed under the right name. The router configuration control assigns "n/a" first and later a name obtained from a registry key, so one line saying that 'n/a' was not found will appear at its start. I accept that, since it is true and happens once per assignment.

An exception message alone is often not enough here. ServiceController typically wraps a failure in an InvalidOperationException whose text only says that the service could not be started, while the inner Win32Exception carries the reason. So the description walks the chain of inner exceptions and adds NativeErrorCode where there is one. I prefer this to ex.ToString(), whose stack trace would spread a repeated state over many lines.

As a second example, suppose the start of Foo throws an InvalidOperationException that wraps a Win32Exception with code 5. Now that information disappears in the click handler. With the change, the trace holds "notifier link clicked", "calling start", and "start failed, InvalidOperationException: ..." followed by " <- Win32Exception: ... (error 5)". The code is the part that matters most, because it can be looked up whatever language the system messages are in.

I record the failure in StartService and StopService themselves and not in the click handler, because both methods are public and other callers deserve the same record. After writing the line I rethrow with a plain throw, so the same exception object continues to whoever called and the handler's catch still receives it. In the handler I only note that the link was clicked, which separates a user's action from a call made by code, and I avoid reporting the same failure twice.

On success I write "start call returned" and not "started". All I know at that point is that the helper came back without an exception; whether it waits for the service to be running is something I would still have to check. The next status check supplies the real answer through its state line. For the same reason I do not read the Status property to enrich "not running": ServiceController caches that value, and a diagnostic line should not influence or repeat a possibly stale reading.

For a refused request I give one reason. If no service is installed I say that, and otherwise the missing administrator rights must be the cause, since the condition has only those two parts. When both apply, only the missing service is named. That is the more basic obstacle, and it saves asking about the user's rights a second time. The condition itself stays as it is, so nothing is allowed that was refused before.

A test can attach its own TraceListener and collect lines. It should pin that assigning an unknown name gives one "not found" line containing that name, that repeated UpdateStatus calls with an unchanged state add no further state lines, and that StartService without an installed service writes a "start skipped" line and does not throw. With a service that cannot be started, it should also check that the exception still arrives at the caller with its type intact.

@@ -22,6 +22,23 @@
         private System.Windows.Forms.Panel panel1;
 
         private ServiceController sc;
+
+        /// <summary>
+        /// Category under which this control writes its trace lines.
+        /// </summary>
+        private const string TraceCategory = "ServiceChecker";
+
+        /// <summary>
+        /// The name last assigned to ServiceName. It is kept for the trace
+        /// because ServiceName reads "n/a" when no such service was found.
+        /// </summary>
+        private string requestedName = "n/a";
+
+        /// <summary>
+        /// The state last written to the trace, or null if none has been
+        /// written for the current service.
+        /// </summary>
+        private string lastState = null;
 
 		/// <summary>
 		/// Contructor
@@ -138,6 +155,16 @@
 					sc.Close();
 				}
                 sc = TaltezoServiceUtils.FindService(value);
+                requestedName = value;
+                lastState = null;
+                if (this.IsInstalled)
+                {
+                    TraceService("found");
+                }
+                else
+                {
+                    TraceService("not found");
+                }
                 UpdateStatus();
 			}
 		}
@@ -170,15 +197,15 @@
 						linkNotifier.Visible = false;
                         panel1.Visible = false;
                         pictureBox1.Visible = false;
+						TraceState("running");
 						return;
 					}
+					TraceState("not running");
 				}
 				catch(Exception ex)
 				{
-					if (ex != null)
-					{
-						linkNotifier.Text = "Error checking the service status";
-					}
+					linkNotifier.Text = "Error checking the service status";
+					TraceState("status check failed, " + DescribeError(ex));
 				}
 			}
 			
@@ -223,6 +250,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
+                    // StartService traces the outcome, including a failure
+                    TraceService("notifier link clicked");
                     this.StartService();
                 }
                 catch (Exception)
@@ -243,6 +272,68 @@
         }
 
         /// <summary>
+        /// Write a line about the monitored service to the trace listeners.
+        /// </summary>
+        private void TraceService(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("Service '{0}': {1}", requestedName, message),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Trace the outcome of a status check. The check is repeated on every
+        /// timer tick, so only a change of state is written.
+        /// </summary>
+        private void TraceState(string state)
+        {
+            if (state != lastState)
+            {
+                lastState = state;
+                TraceService(state);
+            }
+        }
+
+        /// <summary>
+        /// Trace why a start or stop request was not carried out.
+        /// </summary>
+        private void TraceSkipped(string action)
+        {
+            if (this.IsInstalled)
+            {
+                TraceService(action + " skipped, the user is not an administrator");
+            }
+            else
+            {
+                TraceService(action + " skipped, the service has not been installed");
+            }
+        }
+
+        /// <summary>
+        /// Describe an exception and its inner exceptions on one line. The
+        /// system error behind a service failure is usually an inner one.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " <- ";
+                }
+                text += current.GetType().Name + ": " + current.Message;
+
+                System.ComponentModel.Win32Exception native = current as System.ComponentModel.Win32Exception;
+                if (native != null)
+                {
+                    text += String.Format(" (error {0})", native.NativeErrorCode);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Check if the monitored service is installed.
         /// </summary>
         public bool IsInstalled
@@ -284,7 +375,21 @@
         {
             if (UserInformation.IsAdministrator && this.IsInstalled)
             {
-                TaltezoServiceUtils.StartService(this.sc);
+                TraceService("calling start");
+                try
+                {
+                    TaltezoServiceUtils.StartService(this.sc);
+                }
+                catch (Exception ex)
+                {
+                    TraceService("start failed, " + DescribeError(ex));
+                    throw;
+                }
+                TraceService("start call returned");
+            }
+            else
+            {
+                TraceSkipped("start");
             }
         }
 
@@ -295,7 +400,21 @@
         {
             if (UserInformation.IsAdministrator && this.IsInstalled)
             {
-                TaltezoServiceUtils.StopService(this.sc);
+                TraceService("calling stop");
+                try
+                {
+                    TaltezoServiceUtils.StopService(this.sc);
+                }
+                catch (Exception ex)
+                {
+                    TraceService("stop failed, " + DescribeError(ex));
+                    throw;
+                }
+                TraceService("stop call returned");
+            }
+            else
+            {
+                TraceSkipped("stop");
             }
         }
     }
